On a scene without the analytics component, the achievements, daily tasks, home and gun store buttons throw an exception. No click sound plays and the screen never opens. These buttons should work with or without analytics, as the other menu buttons already do.

The analytics reference is looked up in Start with FindObjectOfType, and its own comment says it is null when the scene has no such component. The "Spin", "Moregames", "store" and "play_to_levels" branches check it before calling LogScreen. The "achievements", "daily_tasks", "back_to_main" and "GunStore" branches call googleAnalytics.LogScreen directly as their first statement. When no component was found, that call throws a NullReferenceException before click() and before the GameController call. The button therefore does nothing visible. For "back_to_main" this can leave the player unable to return home.

I want those four branches to match the ones that already work. Each will log the screen only when googleAnalytics is non-null, then play the click and open the menu or task as it does today. I reuse the exact guard shape already in this method, so the branches stay consistent and the logging order is unchanged. I considered moving the check into a shared helper for all screen logging. But the guarded branches are written out inline, and following that style keeps this fix focused on the broken branches. The doc comment on the field says only some branches check the reference. Once this fix is in that is false, so I update it to say every branch checks it.

Take a scene with no analytics component and a stored "Sounds" of "True". Today actionOfButton("back_to_main") throws at LogScreen("Home Screen"). No one-shot plays and MainMenu is not opened. With the guard, the click one-shot plays through this object's AudioSource and GC.OpenMenu("MainMenu") runs. Likewise, actionOfButton("daily_tasks") today throws, and with the fix it plays the click and calls GC.OpenTask("DailyTasks"). When the analytics component is present, each branch logs the same screen name as before, then does the same work.

A test on a scene without analytics should press each of the four keys. It should assert one click one-shot per press on the ButtonClickActions AudioSource, and that the expected menu or task is requested. Nothing else in the dispatch changes.

@@ -23,8 +23,8 @@
     public AudioSource MusicSource;
     public AudioClip ClickSound;
     /// <summary>
-    /// Found in Start and null when the scene has no such component. Only some branches below check
-    /// it before use.
+    /// Found in Start and null when the scene has no such component. Every branch below checks it
+    /// before use, so screens still open without analytics.
     /// </summary>
     public GoogleAnalyticsV4 googleAnalytics;
     /// <summary>
@@ -194,7 +194,10 @@
         }        
         else if (btn_type == "achievements")
         {
-            googleAnalytics.LogScreen("Game Achevements Screen");
+            if (googleAnalytics != null)
+            {
+                googleAnalytics.LogScreen("Game Achevements Screen");
+            }
             click();
             GC.OpenTask("GameAch");
         }
@@ -206,20 +209,29 @@
         }
         else if (btn_type == "daily_tasks")
         {
-            googleAnalytics.LogScreen("Daily Task Screen");
+            if (googleAnalytics != null)
+            {
+                googleAnalytics.LogScreen("Daily Task Screen");
+            }
             click();
             GC.OpenTask("DailyTasks");
         }
         else if (btn_type == "back_to_main")
         {
-            googleAnalytics.LogScreen("Home Screen");
+            if (googleAnalytics != null)
+            {
+                googleAnalytics.LogScreen("Home Screen");
+            }
             click();
             
             GC.OpenMenu("MainMenu");
         }
         else if (btn_type == "GunStore")
         {
-            googleAnalytics.LogScreen("Gun Store Screen");
+            if (googleAnalytics != null)
+            {
+                googleAnalytics.LogScreen("Gun Store Screen");
+            }
             click();
             GC.OpenMenu("GunStore");
         }
